The attribute type lookups keyed by assessment type or assessment type version are scattered through the general attribute type data-access contract. Code that only needs those lookups has to depend on the whole contract. They are also easy to misuse: every key is a plain Guid, and two methods call theirs assessmentTypeId although one of them expects a version identifier.

Let such code depend on just these lookups, kept together, with documentation that says clearly which key each one takes. Existing users and implementers of the full contract must keep compiling and get the same results, with method signatures unchanged.

IAttributeType_dataAccess is one flat contract on top of IDataAccessBase<AttributeType_rowdata>. Three of its members answer the same kind of question, namely which attribute types belong to an assessment: SelectByAssessmentTypeVersion, GetPersistentAttributeTypes and GetPublishedByAssessmentType. They sit apart from each other, mixed with members such as GetAttributeTypes and GetBySearchDefinitionType that have nothing to do with assessments. A class that only asks the assessment question must still accept the full contract, base operations included, and a hand-written fake for it has to supply all of that too.

The scattering also hides a trap. GetPersistentAttributeTypes names its parameter assessmentTypeId, but its documentation describes an assessment type version identifier. GetPublishedByAssessmentType has a parameter with the same name, and its summary says that, unlike the persistent lookup, it filters by assessment type. So one name stands for two different keys, both are Guid, and the compiler accepts either in either place. The only warning is a sentence on the last of the three, which somebody reading the persistent lookup has little reason to find.

I want these three in a small interface of their own, which IAttributeType_dataAccess then inherits. The full contract still offers every member it offers today, while a consumer with the narrower need can name the narrower type. IAttributeTypeByAssessment_dataAccess follows the suffix convention already in use here. It does not extend IDataAccessBase, because pulling the base operations in again would defeat the purpose.

The obvious alternative is to leave the interface whole and only reorder and reword it. That would help with the key confusion but would leave the dependency as wide as before. Another is to rename the misleading parameter to say version. I decide against that: a caller using a named argument would stop compiling, and the implementation would probably keep the old name anyway. Stating the real meaning in the param text gives most of the benefit at no cost to anyone. Distinct key types instead of Guid would be stronger still, but they would change every signature.

Compatibility rests on how C# treats inherited interfaces. AttributeType_server_dataAccess lists AttributeType_dataAccess as its base class and IAttributeType_dataAccess as its interface, so it takes on the inherited interface automatically, and public methods with matching signatures satisfy it without any new declaration. The AttributeType properties on the database class and on the data-access interface keep their type, and a value read from either converts implicitly to the narrower interface. What still has to be checked is whether any implementer writes one of the three explicitly, qualified with IAttributeType_dataAccess; such a member would have to be qualified with the new interface instead. I think that is unlikely.

Two smaller effects are worth knowing. Assemblies compiled against the present interface need rebuilding, because the three methods get a different declaring type. Reflection over the members of IAttributeType_dataAccess will not list them directly either, just as it does not list those from IDataAccessBase today.

Take a call through the full contract, SelectByAssessmentTypeVersion(v) for some version key v. Today it binds to the member on IAttributeType_dataAccess with dataType filled in as null. Afterwards it binds to the inherited member, and dataType is still null because the default moves with the signature. The same implementation runs with the same arguments, so the result is the same. The return types stay as they are as well: List for the first two lookups and IReadOnlyList for the published one.

Now take somebody holding an assessment type key t who wants persistent attribute types. Today GetPersistentAttributeTypes(t) compiles, and the parameter name encourages it, although the method expects a version identifier. Afterwards it still compiles, since the type remains Guid, but the param text says outright that a version identifier is expected despite the name, and the published lookup says the reverse. The remarks on the interface also tell the reader to check which key each member wants. This is guidance and not enforcement, and I accept that limit in order to keep the signatures intact.

There is no runtime behaviour to test here, so the build is the main check. One useful small test assigns an IAttributeType_dataAccess to a variable of the narrower type and calls all three lookups through it, omitting dataType on the first. That pins down the inheritance and the default value, which are the two things a later rearrangement could quietly lose.

@@ -7,16 +7,14 @@
 namespace Silhouette.DataAccess.Domain.Interfaces
 {
 	/// <summary>
-	/// Data-access contract for attribute type rows.
+	/// Data-access contract for looking up attribute type rows by assessment type or assessment type version.
 	/// </summary>
-	public interface IAttributeType_dataAccess : IDataAccessBase<AttributeType_rowdata>
+	/// <remarks>
+	/// Every lookup takes a plain <see cref="Guid"/>, so check which of the two keys a member expects.
+	/// <see cref="IAttributeType_dataAccess"/> includes all of these lookups.
+	/// </remarks>
+	public interface IAttributeTypeByAssessment_dataAccess
 	{
-		/// <summary>
-		/// Gets the attribute types for an attribute set and if activeOnly, and if showVisibleOnly
-		/// </summary>
-		/// <param name="attributeSetFk">The attribute set id.</param>
-		List<AttributeType_rowdata> GetAttributeTypes(Guid attributeSetFk, bool activeOnly, bool showVisibleOnly);
-
 		/// <summary>
 		/// Selects the attribute types by the specified assessment type version identifier and data type.
 		/// </summary>
@@ -24,6 +22,31 @@
 		/// <param name="dataType">The optional attribute type data type.</param>
 		/// <returns>An object comparable to a record set. </returns>
 		List<AttributeType_rowdata> SelectByAssessmentTypeVersion(Guid assessmentTypeVersion, AttributeTypeDataType? dataType = null);
+
+		/// <summary>
+		/// Gets the persistent attribute types for an assessment type version.
+		/// </summary>
+		/// <param name="assessmentTypeId">The assessment type version identifier, despite the parameter name.</param>
+		List<AttributeType_rowdata> GetPersistentAttributeTypes(Guid assessmentTypeId);
+
+		/// <summary>
+		/// Unlike GetPersistentAttributeTypes, this filters by assessment type, limited to
+		/// published versions.
+		/// </summary>
+		/// <param name="assessmentTypeId">The assessment type identifier, not a version identifier.</param>
+		IReadOnlyList<AttributeType_rowdata> GetPublishedByAssessmentType(Guid assessmentTypeId);
+	}
+
+	/// <summary>
+	/// Data-access contract for attribute type rows.
+	/// </summary>
+	public interface IAttributeType_dataAccess : IDataAccessBase<AttributeType_rowdata>, IAttributeTypeByAssessment_dataAccess
+	{
+		/// <summary>
+		/// Gets the attribute types for an attribute set and if activeOnly, and if showVisibleOnly
+		/// </summary>
+		/// <param name="attributeSetFk">The attribute set id.</param>
+		List<AttributeType_rowdata> GetAttributeTypes(Guid attributeSetFk, bool activeOnly, bool showVisibleOnly);
 
 		/// <summary>
 		/// Determines whether the attribute types in the database have duplicated variable names.
@@ -36,12 +59,6 @@
 		/// </summary>
 		/// <returns>A collection of <see cref="AttributeType_rowdata"/>.</returns>
 		List<AttributeType_rowdata> SelectAll();
-
-		/// <summary>
-		/// Gets the persistent attribute types.
-		/// </summary>
-		/// <param name="assessmentTypeId">The assessment type version identifier.</param>
-		List<AttributeType_rowdata> GetPersistentAttributeTypes(Guid assessmentTypeId);
 
 		/// <summary>
 		/// Gets the attribute types by ids.
@@ -68,11 +85,5 @@
 		string GetGeneratedId(Guid attributeTypeId, bool checkUnique = false);
 
 		IReadOnlyList<AttributeType_rowdata> GetBySearchDefinitionType(SearchDefinitionType searchDefinitionType);
-
-		/// <summary>
-		/// Unlike GetPersistentAttributeTypes, this filters by assessment type, limited to
-		/// published versions.
-		/// </summary>
-		IReadOnlyList<AttributeType_rowdata> GetPublishedByAssessmentType(Guid assessmentTypeId);
 	}
 }
